A figure box always draws its figure at one fixed size, so a figure that reaches past the panel is simply cut off at the border and the user sees only part of it. Pages need a way to ask a box to draw such a figure smaller so that it stays inside. The origin must stay where the offsets put it, text positions must follow the figure, and fonts keep their size. Figures that already fit must not be enlarged. A side where the origin leaves no room must not squash the figure. Boxes that do not ask for this must look as they do now.

The paint code works out one number, meshScale, as the logical height of 1 divided by 72, and hands it both to drawText and to drawFigure. Nothing about the figure or the panel enters that number. The panel size only enters meshOffset, the origin. So a figure is always drawn at its nominal size, and any vertex that lands further from the origin than the panel reaches is lost beyond the edge.

This matters because the content comes from elsewhere. The sheet page puts a template figure in a box with offsets of -1 and -1, and the datum target page shows an annotation with -0.5 and -0.25. Neither of them passes a scale, and there is no setter through which they could ask for one. How large those figures get in practice still has to be checked, but the box has no answer when one is too large.

I want an opt-in switch on the box, stored in a private field that starts as false, with a getter and a setter in the same style as the neighbouring members. The setter invalidates as setTexts does, so turning it on shows up without the page doing anything further. The comment in setOffset that contrasts it with the other setters therefore stays true.

The other obvious option is a numeric zoom factor set by the page. That pushes the hard part onto each caller, who would need the panel size, the logical units and the figure's vertices to choose a good value, and would have to choose again whenever the content changes. The box holds all of that at paint time, so computing the scale there is both shorter for callers and always matched to the current figure.

I also consider centring the figure's bounding box in the panel, and decide against it. The offsets are how a page says where the origin belongs, and moving it would make setOffset meaningless while the switch is on. Keeping meshOffset as it is and lowering only the scale preserves what the page asked for. It also means that the same point acts as the centre of the shrinking for lines and labels alike.

With the origin fixed, the problem splits into four distances: from the origin to the left, right, top and bottom of the usable area. A vertex with positive x is limited by the right distance and one with negative x by the left. Because drawFigure receives -meshScale for y, a positive y goes up on screen, so it is limited by the distance to the top, and a negative y by the distance to the bottom. Going over all vertices and lowering the scale whenever one goes too far gives the largest scale that satisfies every limit.

Take a panel of 200 by 160 pixels with offsets -0.5 and -0.25, and suppose for easy numbers that the full scale comes to one pixel per figure unit. The origin is at (50, 100). A vertex at (292, 40) is drawn today at x 342, far past the right edge. With a margin of 4 pixels the room to the right is 196 minus 50, or 146, so the scale becomes 146 / 292 = 0.5 and the vertex lands at (196, 80). A figure whose furthest vertex is at (100, 40) stays within every limit and keeps scale 1.

The awkward case is an origin on the edge itself. With offsets -1 and -1 on the same panel the origin is at (0, 160), so the distance to the left and to the bottom is -4 once the margin is taken off. A vertex at x -10 cannot be brought inside by any positive scale. Applying the limit anyway would give a negative scale and mirror the figure, so a distance that is zero or less is ignored. A vertex at (392, 78) in that box still gives 196 / 392 = 0.5 and lands at (196, 121).

The margin is there because getSize probably includes the single-line border, so a vertex placed exactly at the full width could fall under it. It also absorbs the rounding to whole logical units. I convert the two inset corners with getLogicalPoint, the same call that produces meshOffset, so the distances and the scale are in the same units. In a panel too small to hold the margins the distances can all be negative, and then the figure simply keeps its full scale.

Texts need a decision too. The reduced value replaces meshScale before drawText runs, so anchors move towards the origin in the same proportion as the lines and a label stays beside its feature. The font comes from the text's own bundle and I leave it alone, because shrinking it could make labels unreadable. The consequence is that a long label near the edge can still stick out, and that labels may crowd each other in a strongly reduced figure. Only the figure's vertices decide the scale, so a box with texts and no figure is drawn as before.

Every vertex counts, whether or not a face uses it, which can at worst make a figure a little smaller than strictly necessary. Resizing is no new concern in kind: meshOffset already depends on getSize, so a resized box needs a full repaint today as well. Whether the panel gets one by itself still has to be checked on a resizable page.

A test should pin down that with the switch off the scale is exactly the full one, even for an oversized figure. With it on, it should cover a figure that fits, one that is too wide, one that is too tall in each direction, and an origin on the edge with a vertex on the roomless side. It should also confirm that a text anchored at a vertex moves by the same factor as that vertex when v and y are both zero, since v does not get the figure's negation.

@@ -3,7 +3,8 @@
  * static helpers that trace or fill a FigureUV on any Graphics. Content arrives through setFigure,
  * setTexts or setAnnotation, and each of these invalidates the control so that onPaint redraws it.
  * onPaint switches to HIMETRIC, derives a scale and an origin from the control size and the two
- * offsets, then draws the texts first and the figure over them. Control ID calls are delegated to
+ * offsets, then draws the texts first and the figure over them. With shrinkToFit set, the scale is
+ * reduced where needed to keep the figure inside the panel. Control ID calls are delegated to
  * a LocalizableControlAggregate built over this control.
  */
 using System;
@@ -41,6 +42,11 @@
 		private readonly LocalizableControlAggregate aggregate;
 		private FigureUV figure;
 		/// <summary>
+		/// Device pixels kept free along each edge when the figure is shrunk to fit.
+		/// </summary>
+		private const int FIT_MARGIN = 4;
+		private bool shrinkToFit = false;
+		/// <summary>
 		/// Starts as an empty sequence; setTexts may replace it with null, and onPaint then skips
 		/// the text pass.
 		/// </summary>
@@ -157,6 +163,19 @@
 			this.texts = texts;
 			invalidate();
 		}
+		/// <summary>
+		/// When true, a figure that would reach past the panel is drawn at a smaller scale so that
+		/// it fits; a figure that already fits keeps its size. The default is false.
+		/// </summary>
+		public virtual bool getShrinkToFit()
+		{
+			 return shrinkToFit;
+		}
+		public virtual void setShrinkToFit(bool shrinkToFit)
+		{
+			this.shrinkToFit = shrinkToFit;
+			invalidate();
+		}
 		public virtual void setOffset(double xOffset, double yOffset)
 		{
 			// Unlike the other setters this does not invalidate, so a new offset only shows at the
@@ -180,12 +199,17 @@
 			Graphics graphics = @event.graphics;
 			graphics.setCoordinateSystem(CoordinateSystem.HIMETRIC);
 			// Conversion factor from figure units to HIMETRIC logical units: the logical height of
-			// 1 divided by 72.
+			// 1 divided by 72. This is the full size, which shrinkToFit can only reduce.
 			double meshScale = graphics.getLogicalSizeY(1f) / 72;
 			// Example: with both offsets 0 on a 200x100 control the origin is device point (100,
 			// 50); with xOffset 1 it moves to (200, 50).
 			Point meshOffset = graphics.getLogicalPoint(new Point(Utilities.doubleToInt(0.5 * (1 + xOffset) * getSize().x),
 				 Utilities.doubleToInt(0.5 * (1 - yOffset) * getSize().y)));
+			if (shrinkToFit && figure != null)
+			{
+				// Texts and figure share the reduced scale, so labels stay beside their lines.
+				meshScale = getFittingScale(graphics, meshOffset, meshScale);
+			}
             if (texts != null)
             {
                 drawText(graphics, meshOffset, meshScale);
@@ -196,6 +220,46 @@
                 drawFigure(graphics, figure, meshOffset, meshScale, -meshScale);
 			}
 		}
+		/// <summary>
+		/// Returns the largest scale, but no more than maxScale, at which every vertex of the
+		/// figure stays inside the panel while the origin remains at meshOffset.
+		/// </summary>
+		private double getFittingScale(Graphics graphics, Point meshOffset, double maxScale)
+		{
+			Point nearCorner = graphics.getLogicalPoint(new Point(FIT_MARGIN, FIT_MARGIN));
+			Point farCorner = graphics.getLogicalPoint(new Point(getSize().x - FIT_MARGIN,
+				 getSize().y - FIT_MARGIN));
+			double roomLeft = meshOffset.x - nearCorner.x;
+			double roomRight = farCorner.x - meshOffset.x;
+			double roomUp = meshOffset.y - nearCorner.y;
+			double roomDown = farCorner.y - meshOffset.y;
+			float[] vertexData = figure.getVertexData().get();
+			int vertexCount = figure.getVertexCount();
+			double scale = maxScale;
+			int i = 0;
+			for (int v = 0; v < vertexCount; v++)
+			{
+				double x = vertexData[i++];
+				double y = vertexData[i++];
+				// The third float of each vertex is not used.
+				i++;
+				// The figure is drawn with a negative y scale, so positive y needs room above.
+				scale = limitScale(scale, x, x > 0 ? roomRight : roomLeft);
+				scale = limitScale(scale, y, y > 0 ? roomUp : roomDown);
+			}
+			return scale;
+		}
+		private static double limitScale(double scale, double coordinate, double room)
+		{
+			double extent = System.Math.Abs(coordinate);
+			// Without room on this side no scale can help, so the limit is ignored rather than
+			// collapsing the figure.
+			if (room > 0 && extent * scale > room)
+			{
+				return room / extent;
+			}
+			return scale;
+		}
 		private void drawText(Graphics graphics, Point meshOffset, double meshScale)
 		{
 			ForwardIterator it = texts.start();
@@ -203,7 +267,8 @@
 			{
 				Text text = (Text)it.get();
 				string val = text.getString();
-				// Text anchors are scaled by the same factor, but their v is added without the
+				// Text anchors are scaled by the same factor, reduced or not, while the font keeps
+				// its own size. The v of an anchor is added without the
 				// negation that the figure gets.
 				PointUV anchorPoint = text.getAnchorPoint().scale(meshScale);
 				Point textPointUV = new Point();
